The atmosphere controller treats time of day as a hard switch. Each palette has a day and a night variant, and the target flips from one to the other at a single hour, around 5 in the morning and at 20 in the evening. The per-frame blend only hides this for about a second of real time, so sunrise and sunset still look like a light being switched. Dawn and dusk should fade across a window of hours that designers can adjust. Mid-transition there should be a warm twilight accent, except in biomes with no sky, which need none.

Today GetBiomeSettings decides `isNight = time >= 20f || time <= 5f` and runs one switch in which every biome picks its exposure, and every biome but Underpass its color filter, with `isNight ? … : …`. The target palette is therefore a step function of the clock. At 5.0 it is fully night and at 5.1 fully day. At 19.99 it is fully day and at 20.0 fully night. The only smoothing comes from Update, where every field moves toward the target by `Time.deltaTime * biomeTransitionSpeed`. As the existing comment works out, that closes roughly 87% of the gap within one second at the default speed. Over a game day of many minutes, a one-second jump in exposure and tint is plainly visible.

The cause is that the target is discontinuous, not that the follower is too fast. Slowing the follower by lowering biomeTransitionSpeed would also make biome crossings sluggish, because that single speed drives both. It would still tie the transition to wall time rather than to the clock. If the day-night cycle runs quickly, the jump would still land at one instant of game time. The right fix is to make the target a continuous function of the hour. The follower can then keep its role of smoothing biome changes.

I split the palette lookup in two. The existing switch becomes GetBiomePalette(type, isNight), whose body is unchanged apart from receiving isNight as a parameter. Every biome keeps the day and night numbers it has today. GetBiomeSettings then builds both variants and mixes them by a daylight factor between 0 and 1. This keeps each biome's authored look in one place. I avoid duplicating every case into separate day and night tables, and I avoid interpolating inside each ternary, which would scatter the blend across eleven lines.

The daylight factor comes from four hours exposed in the inspector: dawnStartHour, dawnEndHour, duskStartHour and duskEndHour, with defaults 4, 6, 19 and 21. These windows are centred on the old switch points of 5 and 20, so deep night and midday look as before and only the edges soften. Before dawn start or from dusk end onward the factor is 0. Between dawn end and dusk start it is 1. Inside a window it is Mathf.InverseLerp across the window, passed through Mathf.SmoothStep, which runs from 0 to 1 at dawn and from 1 to 0 at dusk. I use SmoothStep rather than a plain linear ramp because its slope is zero at both ends. That avoids a visible kink at the moment a window opens or closes, after the per-frame follower has already caught up with the flat part.

Some concrete values, first for Outskirts at 20.0. Today isNight is true, so the target exposure is -0.1 and the filter is (0.68, 0.75, 0.72). With the new lines, InverseLerp(19, 21, 20) is 0.5 and SmoothStep keeps it at 0.5. Exposure becomes the midpoint of -0.1 and 0.05, which is -0.025, and the filter before the accent is (0.73, 0.80, 0.76). At 4.5 the old code is fully night. The new factor is InverseLerp(4, 6, 4.5) = 0.25, smoothed to 3·0.0625 − 2·0.015625 = 0.15625, so the palette is about one sixth of the way toward day. At 12 the factor is 1, and at 0 it is 0, so those hours give the day and night variants as they are today.

The twilight accent is a separate, smaller layer on top. Its weight is `1 - |2·daylight - 1|`. That is 0 in full day and full night and peaks at 1 exactly halfway through a window. At that weight, times twilightTintStrength (default 0.35), the color filter is lerped toward a per-biome warm tint. The accent touches only colorFilter. Exposure, contrast and the lens values still follow the plain day-night mix, so the accent reads as colour and does not shift brightness. I keep the tints in their own small switch, TryGetTwilightTint, instead of adding fields to BiomeVisualSettings. That type is defined elsewhere and may be used by other code, and its fields do not need to grow for this.

Underpass gets no accent. Its colorFilter is the same (0.20, 0.38, 0.55) in both variants, and it has no sky for a sunset to colour. The default branch of TryGetTwilightTint returns false for it and for any biome the switch does not list. Only its exposure still follows the clock. At 20.0 that is halfway between -0.75 and -0.50, so -0.625, while its filter stays exactly as authored. A biome that GetBiomePalette does not list still yields a freshly constructed BiomeVisualSettings for both variants. Mixing two identical values leaves them as they are, and no accent applies, so the existing comment about unlisted biomes stays true.

The hour is wrapped with Mathf.Repeat(time, 24f) before it is compared. A clock that reports 24, or drifts past it for a frame, then reads as midnight rather than as a value beyond every window. Negative values wrap as well. Since the windows are inspector fields, I add OnValidate to keep them ordered. Each hour is clamped to 0..24 and to be no earlier than the one before it. Without that, a designer could set dusk start before dawn end, and the factor would jump from day to night in the middle of the morning.

The equal-bound cases hold up. If dawn start equals dawn end, hours before it return 0 and hours at or after it return 1, and the ramp branch is never reached. If dawn end equals dusk start, the full-day plateau is empty and the curve goes straight from the dawn ramp into the dusk ramp. If dusk start equals dusk end, the final branch is only reached for hours that are at least dusk start and below dusk end, which is an empty range. Mathf.InverseLerp returns 0 for equal bounds anyway, so nothing divides by zero.

The mixing helper, BlendSettings, lerps all ten palette fields from one palette toward another. Update already does exactly this field by field to step the applied palette toward its target. I route that through the same helper so the list of blended fields lives in one place. A field added later cannot then be mixed between day and night but forgotten in the per-frame step. Mathf.Lerp, Color.Lerp and Vector4.Lerp all clamp t, as they do today, so the per-frame behaviour is unchanged. The comment that values are written only after every field has been stepped still holds, because ApplySettingsToURP runs after the assignment.

Two comments must change with the behaviour. The header summary now says that the target mixes day and night variants through dawn and dusk windows with a twilight accent. The Update comment no longer claims that time 12 "always selects the day variant". With the default windows 12 falls on the full-day plateau, but a designer could move the windows, so the comment says it holds for the default hours.

No caller changes. HighwayManager still calls SetBiome, EnemyAI still reads CurrentBiome, and the world tests still find ColorAdjustments in the Volume profile. Awake still seeds from Outskirts at hour 12. With the default windows that is the day palette, as before.

A test should pin down several cases. First, at hours 12 and 0 the target equals the day and night palettes. Second, at 20 with default windows Outskirts exposure is -0.025 and its filter sits between the two variants but is pulled toward the warm tint. Third, Underpass at 20 keeps its filter exactly and has exposure -0.625. Fourth, 4.5 gives about 0.156 daylight. Fifth, 24 behaves like 0. An OnValidate test with deliberately crossed hours should confirm that the four values come out in order.

@@ -3,6 +3,8 @@
  * biome and the local time of day. Awake finds or creates the Volume, its profile and six effect
  * overrides, then seeds the blended state with the Outskirts midday palette. SetBiome only records
  * the biome. Each Update rebuilds the target palette from that biome and the day-night clock,
+ * mixing the biome's day and night variants through configurable dawn and dusk windows and laying
+ * a warm twilight accent over the color filter in the middle of each window. It then
  * moves the current values a fraction of the way toward it, and writes the result into the
  * overrides. The camera is found lazily and given post-processing so the volume is visible on it.
  */
@@ -26,6 +28,18 @@
     [Header("--- НАСТРОЙКИ СМЕШИВАНИЯ ---")]
     [Tooltip("Скорость плавного перехода между палитрами биомов")]
     public float biomeTransitionSpeed = 2.0f;
+
+    [Header("--- СУТОЧНЫЙ ЦИКЛ ---")]
+    [Tooltip("Час начала рассвета (палитра ещё полностью ночная)")]
+    [Range(0f, 24f)] public float dawnStartHour = 4f;
+    [Tooltip("Час конца рассвета (палитра уже полностью дневная)")]
+    [Range(0f, 24f)] public float dawnEndHour = 6f;
+    [Tooltip("Час начала сумерек (палитра ещё полностью дневная)")]
+    [Range(0f, 24f)] public float duskStartHour = 19f;
+    [Tooltip("Час конца сумерек (палитра уже полностью ночная)")]
+    [Range(0f, 24f)] public float duskEndHour = 21f;
+    [Tooltip("Сила тёплого оттенка в середине рассвета и заката")]
+    [Range(0f, 1f)] public float twilightTintStrength = 0.35f;
 
     private Volume _postProcessVolume;
     /// <summary>
@@ -68,6 +82,16 @@
         // Базовые параметры
         _currentSettings = GetBiomeSettings(BiomeType.Outskirts, 12f);
         _targetSettings = _currentSettings;
+    }
+
+    private void OnValidate()
+    {
+        // The four hours must stay in order through the day, otherwise the dawn and dusk ramps
+        // would overlap and the daylight factor could jump between day and night.
+        dawnStartHour = Mathf.Clamp(dawnStartHour, 0f, 24f);
+        dawnEndHour = Mathf.Clamp(dawnEndHour, dawnStartHour, 24f);
+        duskStartHour = Mathf.Clamp(duskStartHour, dawnEndHour, 24f);
+        duskEndHour = Mathf.Clamp(duskEndHour, duskStartHour, 24f);
     }
 
     /// <summary>
@@ -132,9 +156,26 @@
 
     private BiomeVisualSettings GetBiomeSettings(BiomeType type, float time)
     {
-        // Night spans both ends of the clock: 4.5 and 5 count as night, 5.1 and 12 as day, and 20
-        // or later as night again.
-        bool isNight = time >= 20f || time <= 5f;
+        // Day and night palettes are mixed by how much daylight the hour has, so dawn and dusk
+        // fade across their windows instead of switching at a single hour.
+        float daylight = GetDaylightFactor(time);
+        BiomeVisualSettings night = GetBiomePalette(type, true);
+        BiomeVisualSettings day = GetBiomePalette(type, false);
+        BiomeVisualSettings s = BlendSettings(night, day, daylight);
+
+        // Twilight weight is 0 in full day or full night and peaks at 1 halfway through dawn or
+        // dusk. Only the color filter takes the accent, so brightness still follows the mix.
+        float twilight = 1f - Mathf.Abs(daylight * 2f - 1f);
+        if (twilight > 0f && TryGetTwilightTint(type, out Color tint))
+        {
+            s.colorFilter = Color.Lerp(s.colorFilter, tint, twilight * twilightTintStrength);
+        }
+
+        return s;
+    }
+
+    private BiomeVisualSettings GetBiomePalette(BiomeType type, bool isNight)
+    {
         BiomeVisualSettings s = new BiomeVisualSettings();
 
         // A biome not listed below returns s exactly as freshly constructed.
@@ -222,12 +263,88 @@
         return s;
     }
 
+    /// <summary>
+    /// Returns 0 for full night, 1 for full day and a smoothed value in between during dawn and
+    /// dusk. The clock is wrapped into 0 to 24 first, so 24 reads as midnight.
+    /// </summary>
+    private float GetDaylightFactor(float time)
+    {
+        float hour = Mathf.Repeat(time, 24f);
+
+        if (hour < dawnStartHour || hour >= duskEndHour) return 0f;
+        if (hour >= dawnEndHour && hour < duskStartHour) return 1f;
+
+        // SmoothStep has zero slope at both ends, so a ramp starts and finishes without a kink.
+        if (hour < dawnEndHour)
+        {
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(dawnStartHour, dawnEndHour, hour));
+        }
+
+        return Mathf.SmoothStep(1f, 0f, Mathf.InverseLerp(duskStartHour, duskEndHour, hour));
+    }
+
+    /// <summary>
+    /// Warm accent laid over the color filter in the middle of dawn and dusk. Underpass has no
+    /// sky, so it falls to the default branch with every unlisted biome and keeps its filter.
+    /// </summary>
+    private bool TryGetTwilightTint(BiomeType type, out Color tint)
+    {
+        switch (type)
+        {
+            case BiomeType.Outskirts:
+                tint = new Color(0.95f, 0.72f, 0.58f);
+                return true;
+
+            case BiomeType.BackwaterTown:
+                tint = new Color(0.92f, 0.66f, 0.62f);
+                return true;
+
+            case BiomeType.AridDesert:
+                tint = new Color(1.00f, 0.62f, 0.40f);
+                return true;
+
+            case BiomeType.LowlandMarsh:
+                tint = new Color(0.82f, 0.70f, 0.55f);
+                return true;
+
+            case BiomeType.Southshore:
+                tint = new Color(1.00f, 0.60f, 0.50f);
+                return true;
+
+            default:
+                tint = Color.white;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves every palette field from a toward b by t, which the Lerp calls clamp to 0 to 1.
+    /// Used both to mix day and night palettes and to step the applied palette each frame.
+    /// </summary>
+    private BiomeVisualSettings BlendSettings(BiomeVisualSettings a, BiomeVisualSettings b, float t)
+    {
+        BiomeVisualSettings s = new BiomeVisualSettings();
+        s.exposure = Mathf.Lerp(a.exposure, b.exposure, t);
+        s.contrast = Mathf.Lerp(a.contrast, b.contrast, t);
+        s.saturation = Mathf.Lerp(a.saturation, b.saturation, t);
+        s.colorFilter = Color.Lerp(a.colorFilter, b.colorFilter, t);
+
+        s.lift = Vector4.Lerp(a.lift, b.lift, t);
+        s.gamma = Vector4.Lerp(a.gamma, b.gamma, t);
+        s.gain = Vector4.Lerp(a.gain, b.gain, t);
+
+        s.vignetteIntensity = Mathf.Lerp(a.vignetteIntensity, b.vignetteIntensity, t);
+        s.grainIntensity = Mathf.Lerp(a.grainIntensity, b.grainIntensity, t);
+        s.chromaticIntensity = Mathf.Lerp(a.chromaticIntensity, b.chromaticIntensity, t);
+        return s;
+    }
+
     private void Update()
     {
         EnsureCameraSetup();
 
-        // Without a day-night clock, time defaults to 12, which always selects the day variant of
-        // each palette.
+        // Without a day-night clock, time defaults to 12, which with the default hours lies in the
+        // full-day window and selects the day variant of each palette.
         float currentDayTime = DayNightCycle.Instance != null ? DayNightCycle.Instance.LocalTime : 12f;
         _targetSettings = GetBiomeSettings(_currentBiome, currentDayTime);
 
@@ -236,19 +353,8 @@
         // 60th power is about 0.13.
         float lerpSpeed = Time.deltaTime * biomeTransitionSpeed;
 
-        // Плавная интерполяция значений
-        _currentSettings.exposure = Mathf.Lerp(_currentSettings.exposure, _targetSettings.exposure, lerpSpeed);
-        _currentSettings.contrast = Mathf.Lerp(_currentSettings.contrast, _targetSettings.contrast, lerpSpeed);
-        _currentSettings.saturation = Mathf.Lerp(_currentSettings.saturation, _targetSettings.saturation, lerpSpeed);
-        _currentSettings.colorFilter = Color.Lerp(_currentSettings.colorFilter, _targetSettings.colorFilter, lerpSpeed);
-        
-        _currentSettings.lift = Vector4.Lerp(_currentSettings.lift, _targetSettings.lift, lerpSpeed);
-        _currentSettings.gamma = Vector4.Lerp(_currentSettings.gamma, _targetSettings.gamma, lerpSpeed);
-        _currentSettings.gain = Vector4.Lerp(_currentSettings.gain, _targetSettings.gain, lerpSpeed);
-
-        _currentSettings.vignetteIntensity = Mathf.Lerp(_currentSettings.vignetteIntensity, _targetSettings.vignetteIntensity, lerpSpeed);
-        _currentSettings.grainIntensity = Mathf.Lerp(_currentSettings.grainIntensity, _targetSettings.grainIntensity, lerpSpeed);
-        _currentSettings.chromaticIntensity = Mathf.Lerp(_currentSettings.chromaticIntensity, _targetSettings.chromaticIntensity, lerpSpeed);
+        // Плавная интерполяция значений (тот же набор полей, что и при смешивании дня и ночи)
+        _currentSettings = BlendSettings(_currentSettings, _targetSettings, lerpSpeed);
 
         // Blended values are written only after every field has been stepped, so all effects use
         // the same frame's palette.
